The launcher always exits with 0 once it has started, even when startup confirmation, the self-update check or the install failed, or when the self-update check came back blocked. Each failure is printed once in the middle of the output, and the blocker message is printed once and then never acted on. Scripts and smoke runs that drive the launcher cannot tell a broken run from a good one. Before closing, the launcher should summarise how every step went, and it should return a distinct non-zero code when a step failed or startup was blocked. A hand-off still returns 0.

Today Main runs up to three steps under the instance lease: startup confirmation or the self-update check, then the install when a descriptor is given, then the Play check. Each step goes through ReportAsync. That helper awaits the action, catches any exception, prints the step name followed by " failed: " and the message, and returns normally. Main cannot tell whether a step worked. Every path after the lease therefore returns 0, and the header comment documents this as "0 closed or handed off".

So a smoke run, which waits SmokeCloseMilliseconds and then closes without a prompt, exits 0 whether it installed a generation or threw on the first file read. Take a smoke run given a descriptor path that does not exist. Under the present lines File.ReadAllBytesAsync throws inside InstallAsync. The output shows "Install failed: Could not find file …", the Play check prints "Play: no verified game generation is installed.", and the process returns 0. Whatever drives that run sees success.

The Blocked disposition is weaker still. CheckForSelfUpdateAsync prints "Self-update: Blocked. <message>" and returns options with StartupBlocker set. Back in Main, only ExitAfterSelfUpdateHandoff is consulted after that step. The blocker is carried along and nothing in Main reports it again or lets it change the outcome. A run whose self-update the coordinator refused looks exactly like one that found nothing to do.

What I want is a record of each step's outcome in run order, a short summary printed before the close or the prompt, and an exit code of 1 when any step failed or a blocker was raised. Codes 2 and 3 keep their meaning. The hand-off still returns 0, because there the old generation has deliberately passed control to the helper and this process is done. I pick 1 because it is the one low code that is free, and a single "the run did not go cleanly" code is what a script needs. Finer detail lives in the summary.

The code suggests a smaller route: have ReportAsync return a bool and AND the results together in Main. That covers the exit code but not the summary. It would also spread bookkeeping across every call site and leave the blocker and the skipped steps as more special cases in Main. A small private nested class, RunReport, keeps the list and the failure flag in one place. ReportAsync takes it as its first argument and records success or failure itself, so each call site only gains the report argument. Skipped steps and the blocker are recorded with one call each.

I also want each recorded step to carry how long it took. A slow download or a stalled self-update check then shows in the summary without extra logging. A Stopwatch started in ReportAsync gives the elapsed time for both the success and the failure branch. Stopwatch comes from System.Diagnostics, which the file already imports for Process. Skipped and blocked entries have no duration of their own, so that field is nullable and the summary leaves it out for them.

Skipped steps belong in the summary too. Otherwise a reader cannot tell "the install was not asked for" from "the install was forgotten". Main already branches on these conditions. A run confirming a self-update transaction skips the self-update check by design, as the existing comment says. A run without launcher discovery never checks. A run without DescriptorPath never installs. Each of those branches now records a skip with a short reason. A skip does not count against the exit code.

For the blocker, the self-update check itself did not fail: the coordinator answered, and ReportAsync records it as succeeded. Right after that step, and only when there was no hand-off, Main checks options.StartupBlocker. If it is set, Main records a separate "Startup" entry as blocked with the coordinator's message and marks the run unsuccessful. I keep it as its own line rather than rewriting the self-update entry. The check did complete, and the summary should say both things. I treat blocked as a failure for the exit code because a launcher whose update the coordinator refused is probably not a healthy install, even if it goes on to the Play check. That probably matches what StartupBlocker is for, but LaunchOptions still has to be checked to confirm nothing sets it at parse time. If parsing did, the blocker would only be reported on the discovery path, which is no worse than today.

The order of checks after the self-update step matters. The hand-off test has to come first so a handing-off run still returns 0 without a summary. The helper owns what happens next, and printing a verdict there would be misleading. A self-update check that throws never sets StartupBlocker on the copy Main keeps, so it shows as a single failed entry and no blocker.

The summary prints after the Play check and before either the delay or the "Press Enter to close." prompt, so an interactive user reads it while the window waits. Each line is two spaces, the step name, the status, the duration in whole milliseconds when there is one, and the detail in parentheses when there is one. A closing line says whether every step succeeded or was skipped, or whether at least one failed or startup was blocked. The per-step "failed:" lines from ReportAsync stay exactly as they are, so nothing that reads today's output loses a line. The Play check's own output is unchanged. "No verified generation" is a state, not a failure, and it does not affect the exit code.

Redo the earlier example under the new lines. The missing descriptor still prints "Install failed: Could not find file …" and still runs the Play check. The summary then shows the self-update check as skipped or succeeded depending on the switches, Install as failed with that message and its duration, and Play check as succeeded. The process returns 1. A run with no descriptor and no discovery prints two skips and one success, then returns 0 as before.

The header comment currently says a failed step is printed and the app goes on, and that 0 means closed or handed off. Both halves need updating: the summary is new, 0 now means closed with every step succeeded or skipped, or handed off, and 1 is new.

A test should pin down a few things. A smoke run with an unreadable descriptor exits 1 and lists Install as failed. A smoke run with no descriptor and no discovery exits 0 and lists both as skipped. A Blocked disposition yields a blocked "Startup" line and exit 1. A RestartRequired result still exits 0 with no summary. A failing startup confirmation exits 1 and still lists the self-update check as skipped.

@@ -4,8 +4,10 @@
  * confirms startup for the helper; otherwise the signed discovery pair is read and the self-update
  * check runs, handing off to the old generation's helper when a restart is required. The game is
  * then installed or repaired from a given descriptor, and the Play check is reported. Each step
- * prints its outcome; a failed step is printed and the app goes on. Exit codes are 0 closed or
- * handed off, 2 a refused switch, and 3 another instance running.
+ * prints its outcome; a failed step is printed and the app goes on. Before closing, a summary lists
+ * every step as succeeded, failed, skipped or blocked, with its duration where it ran. Exit codes
+ * are 0 closed with every step succeeded or skipped, or handed off, 1 closed after a failed step or
+ * a blocked startup, 2 a refused switch, and 3 another instance running.
  */
 using System.Diagnostics;
 using IxbeRel.Launcher.Core;
@@ -38,39 +40,45 @@
         }
         using (lease)
         {
+            var report = new RunReport();
             // The helper completes a confirmed transaction, so that run skips the self-update
             // check.
             if (options.SelfUpdateTransaction is { } transaction)
             {
-                await ReportAsync("Startup confirmation", () =>
+                await ReportAsync(report, "Startup confirmation", () =>
                 {
                     SelfUpdateStore.ConfirmStartup(options.LauncherRoot, transaction);
                     options = options with { StartupConfirmationTransaction = transaction };
                     Console.WriteLine("Startup confirmed for self-update transaction " + transaction + ".");
                     return Task.CompletedTask;
                 });
+                report.Skip("Self-update check", "this run confirms a self-update transaction");
             }
             else if (options.HasLauncherDiscovery)
             {
-                await ReportAsync("Self-update check", async () => options = await CheckForSelfUpdateAsync(options, args));
+                await ReportAsync(report, "Self-update check", async () => options = await CheckForSelfUpdateAsync(options, args));
                 if (options.ExitAfterSelfUpdateHandoff) return 0;
+                if (options.StartupBlocker is { } blocker) report.Block("Startup", blocker);
             }
+            else report.Skip("Self-update check", "no launcher discovery was given");
             using var payloads = new HttpReleasePayloadSource();
             var installer = new ReleaseInstaller(options.InstallationRoot, options.ResolveTrust(), payloads, currentLauncherVersion: options.CurrentLauncherVersion);
-            if (options.DescriptorPath is not null) await ReportAsync("Install", () => InstallAsync(options, installer));
-            await ReportAsync("Play check", async () =>
+            if (options.DescriptorPath is not null) await ReportAsync(report, "Install", () => InstallAsync(options, installer));
+            else report.Skip("Install", "no descriptor was given");
+            await ReportAsync(report, "Play check", async () =>
             {
                 var play = await installer.CheckForPlayAsync();
                 Console.WriteLine(play.Active is null ? "Play: no verified game generation is installed." : "Play: ready with generation " + play.Active.GenerationId + ".");
                 foreach (var warning in play.Warnings) Console.WriteLine("Warning: " + warning);
             });
+            report.Print();
             if (options.SmokeCloseMilliseconds is int closeAfter) await Task.Delay(closeAfter);
             else
             {
                 Console.WriteLine("Press Enter to close.");
                 Console.ReadLine();
             }
-            return 0;
+            return report.HasFailures ? 1 : 0;
         }
     }
 
@@ -115,15 +123,58 @@
         foreach (var warning in result.Warnings) Console.WriteLine("Warning: " + warning);
     }
 
-    private static async Task ReportAsync(string step, Func<Task> action)
+    private static async Task ReportAsync(RunReport report, string step, Func<Task> action)
     {
+        var clock = Stopwatch.StartNew();
         try
         {
             await action();
+            report.Succeed(step, clock.Elapsed);
         }
         catch (Exception exception)
         {
             Console.WriteLine(step + " failed: " + exception.Message);
+            report.Fail(step, exception.Message, clock.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Keeps each step's outcome in run order for the closing summary and the exit code. A failed
+    /// step or a startup blocker makes the run unsuccessful; a skipped step does not.
+    /// </summary>
+    private sealed class RunReport
+    {
+        private readonly List<(string Step, string Status, string? Detail, TimeSpan? Elapsed)> steps = new();
+
+        public bool HasFailures { get; private set; }
+
+        public void Succeed(string step, TimeSpan elapsed) => steps.Add((step, "succeeded", null, elapsed));
+
+        public void Fail(string step, string message, TimeSpan elapsed)
+        {
+            steps.Add((step, "failed", message, elapsed));
+            HasFailures = true;
+        }
+
+        public void Skip(string step, string reason) => steps.Add((step, "skipped", reason, null));
+
+        public void Block(string step, string message)
+        {
+            steps.Add((step, "blocked", message, null));
+            HasFailures = true;
+        }
+
+        public void Print()
+        {
+            Console.WriteLine("Summary:");
+            foreach (var (step, status, detail, elapsed) in steps)
+            {
+                var line = "  " + step + ": " + status;
+                if (elapsed is { } duration) line += $" in {duration.TotalMilliseconds:0} ms";
+                if (detail is not null) line += " (" + detail + ")";
+                Console.WriteLine(line);
+            }
+            Console.WriteLine(HasFailures ? "Result: at least one step failed or startup was blocked." : "Result: every step succeeded or was skipped.");
         }
     }
 }
